Zeroing reports nothing today. The status messages for frame count and "Done Zeroing" go into a status writer with an empty body, so they are simply thrown away. When zeroing hangs, ends early or gives odd offsets, there is no trace of what happened. We cannot tell how many frames arrived, which were discarded, when the range switched, what the trigger bits were, or what offsets and leakages came out.

The zero pass should leave a timestamped, readable record of each step, and that record should be available while the program runs.

The zero pass is a small state machine driven by detector frames. Zero resets the frame counter, the kept-frame list and the done flag. It subscribes detector_NewData, sets range 400 with manual triggers and starts a measurement. Each frame lands in OnZeroData. That method counts the frame, switches the range to 4000 on frame 4, skips frames 1 and 5, and keeps the rest. When six frames are kept it stops the measurement, unsubscribes, computes offsets and leakages and sets ZeroDone. Any frame counted past 8 stops the measurement again and returns.

The code already calls WriteStatus at two points: "Frame count: N" for every counted frame and "Done Zeroing" at the end. But the body of WriteStatus is empty, so those calls do nothing. Every other step has no report at all. A null frame returns without a word. The late-frame branch past 8 stops the detector with no note of why. The range switch is silent. The trigger state is computed into trigstate and then never used. The discard decision for frames 1 and 5 sits under a "do nothing" comment. The resulting Offset and Leakage arrays are never shown. If the detector stops sending after frame 3, the only sign is that ZeroDone never becomes true.

The obvious fix is to give WriteStatus a real body rather than inventing a second channel. Every existing call then starts producing output, and the new calls follow the same pattern. For output I use System.Diagnostics.Trace with a category of "ZeroManager". Trace is standard, works from whatever thread raises NewData, and needs no form or control. The file imports System.Windows.Forms, but touching UI controls from the detector's data callback would invite cross-thread trouble, and the class owns no control anyway. The only new import is System.Diagnostics.

Trace output is only visible if a listener is attached, so I also keep the lines in memory. WriteStatus stamps each message with the time to the millisecond and appends it to an ArrayList. I expose that list read-only as a string array so a caller can show it after a run. The list is capped at 200 entries, dropping the oldest first, so repeated Zero calls on a long-lived instance cannot grow it without bound. Access is locked because frames arrive on the detector's thread while a caller may read the log from elsewhere.

Next, the places that now report. In the constructor I report the detector type being created, the connect attempt on "COM2:", and success after Connect returns. I use the literal port string rather than reading PortName back, since I only know that property is assignable. If Connect throws, the log shows the attempt without the success line, which is exactly the hint needed. Dispose reports the disconnect before and after, including the disposing flag.

In Zero I record the start time in a new field and write a clear start-of-sequence line with the trigger mode. After SetRange I note that the range is 400 and the measurement is starting. Together with the timestamps, this shows whether frames ever arrive after the start.

OnZeroData gets the most attention because it holds the decisions. A null frame now logs that it was ignored and what the count still is. The comment above that branch stays true, since the frame is still neither counted nor kept. The past-8 branch reports which frame arrived late and that the measurement is being stopped again. Its existing comment still holds. The range switch at frame 4 reports the change from 400 to 4000 before SetRange is called.

trigstate is finally used. After the existing "Frame count: N" line, which I keep word for word, I add a line with the trigger bits as two-digit hex. The value is ADCData[2] masked with 0x0C, so it can only be 0x00, 0x04, 0x08 or 0x0C. The "trigger confusion" that the discard comment mentions can then be checked against real frames.

The discard and keep branches each report their decision. A discarded frame says why: the first frame of the sequence, or the first frame after the range switch. A kept frame shows its position out of the six needed. When the sixth frame is kept, after "Done Zeroing" and getOffsetLeakage, I log the elapsed time since Zero began and then the Offset and Leakage values. I place these lines before zeroDone is set to true. Per the field comment, ZeroDone is what lets the session clean up, and I would rather the results are written before anything starts tearing down. Formatting goes through a small static helper. It prints "(none)" for a null array, because getOffsetLeakage lives in another part of the partial class and may replace the arrays. Otherwise it prints the values in G6 inside brackets.

Take a normal run of eight frames. Today it produces nothing at all. With the new lines it gives, in order: the start line, the range 400 line, frame 1 with its count, trigger state and a discard reason, then frames 2 to 3 each kept as 1 of 6 and 2 of 6. At frame 4 it logs the range switch, then the kept line 3 of 6. Frame 5 is discarded as the first after the switch. Frames 6, 7 and 8 are kept as 4, 5 and 6 of 6. Then come "Done Zeroing", the elapsed milliseconds, and ten offsets and ten leakages. A ninth frame arriving late would add one line saying frame 9 arrived after zeroing finished.

Behaviour is otherwise unchanged. The order of SetRange, StopMeasurement, the unsubscribes, getOffsetLeakage and the zeroDone assignment is the same. No exception path is added. The counting rules and the six-frame threshold are untouched. The new public member is additive, and the class is marked Obsolete with error set, so no caller can be compiled against it anyway.

Edge cases are minor. WriteStatus runs from the constructor before m_detector exists, so it must not touch the detector. It only uses the clock, the list and Trace, which are initialised as field initialisers before the constructor body runs. The history cap is enforced with a single removal per append, so the list never exceeds 200 entries.

A test would drive OnZeroData through detector_NewData with a stub detector. It should confirm that the history holds exactly six "kept" lines and two "discarded" lines for frames 1 and 5. It should confirm that the range-switch line appears once, on frame 4, and that the offset and leakage lines appear before ZeroDone becomes true. It should also push more than 200 messages and check that the oldest ones are dropped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ObteLix.Detector;
 
@@ -24,10 +25,13 @@
         public ZeroManager()
         {
             zeroDone = false;
+            WriteStatus("Creating detector of type " + Util.SystemSettings.DetectorType);
             m_detector = DetectorFactory.getDetector(Util.SystemSettings.DetectorType);
             m_detector.PortName =("COM2:");
 
+            WriteStatus("Connecting detector on COM2:");
             m_detector.Connect();
+            WriteStatus("Detector connected on COM2:");
 
             // Both arrays have a fixed length of 10.
             Offset = new double[10];
@@ -37,8 +41,10 @@
         public void Dispose(bool disposing)
         {
 
+            WriteStatus("Disconnecting detector (disposing = " + disposing + ")");
             m_detector.Disconnect();
             m_detector.Dispose();
+            WriteStatus("Detector disconnected and disposed");
 
         }
 
@@ -46,6 +52,24 @@
         int[] FrameRates = new int[2] { 4000, 400 };
 
         ArrayList m_ZeroFrames = new ArrayList();
+
+        // Time at which the current zero sequence was started, used to report how long it took.
+        private DateTime m_ZeroStarted;
+
+        // Timestamped status messages, oldest first, capped at MaxStatusEntries.
+        private const int MaxStatusEntries = 200;
+        private readonly ArrayList m_StatusLog = new ArrayList();
+
+        public string[] StatusLog
+        {
+            get
+            {
+                lock (m_StatusLog)
+                {
+                    return (string[])m_StatusLog.ToArray(typeof(string));
+                }
+            }
+        }
 
         //this determines whether the zero is done readying measurements so that the session can clean up and let mesaure run
         private bool zeroDone;
@@ -70,6 +94,7 @@
             // A null frame is ignored and is not counted.
             if (m_data == null)
             {
+                WriteStatus("Ignoring empty frame; frame count stays at " + m_FrameCnt);
                 return;
             }
 
@@ -79,6 +104,8 @@
             // the count of six is reached on frame 8.
             if (m_FrameCnt > 8)
             {
+                WriteStatus("Frame " + m_FrameCnt + " arrived after zeroing finished; stopping measurement again");
+
                 m_detector.StopMeasurement();
 
                 m_detector.NewData -= new DetectorBase.DataArrived(detector_NewData);
@@ -90,21 +117,26 @@
             {
                 // Frames 1 to 4 use the range 400 set in Zero. From frame 4 the range is 4000, so
                 // frame 5 is the first frame after the switch, and it is discarded.
+                WriteStatus("Switching range from 400 to 4000 at frame " + m_FrameCnt);
                 m_detector.SetRange((byte)4, 4000, 0);
             }
 
             int trigstate = (int)m_data.ADCData[2] & 0x0C;
 
             WriteStatus("Frame count: " + m_FrameCnt);
+            WriteStatus("Frame " + m_FrameCnt + " trigger state: 0x" + trigstate.ToString("X2"));
 
             {
                 if (m_FrameCnt == 1 || m_FrameCnt == 5)
                 {
                     // do nothing .... first frames are useless coz of trigger confusion and high leakage.
+                    WriteStatus("Frame " + m_FrameCnt + " discarded ("
+                        + (m_FrameCnt == 1 ? "first frame of the sequence" : "first frame after the range switch") + ")");
                 }
                 else
                 {
                     m_ZeroFrames.Add(m_data);
+                    WriteStatus("Frame " + m_FrameCnt + " kept (" + m_ZeroFrames.Count + " of 6)");
                 }
             }
 
@@ -119,6 +151,11 @@
                 m_detector.NewData -= new DetectorBase.DataArrived(detector_NewData);
 
                 getOffsetLeakage();
+
+                WriteStatus("Zeroing took " + (DateTime.Now - m_ZeroStarted).TotalMilliseconds.ToString("F0") + " ms");
+                WriteStatus("Offset: " + FormatValues(Offset));
+                WriteStatus("Leakage: " + FormatValues(Leakage));
+
                 zeroDone = true;
             }
         }
@@ -130,17 +167,47 @@
             m_ZeroFrames.Clear();
             m_FrameCnt = 0;
             zeroDone = false;
+            m_ZeroStarted = DateTime.Now;
+            WriteStatus("Starting zero sequence with manual start and stop triggers");
             m_detector.StartTrigger = Trigger.Manual;
             m_detector.StopTrigger = Trigger.Manual; 
             m_detector.NewData += new DetectorBase.DataArrived(detector_NewData);
             // The first half of the sequence uses range 400. OnZeroData changes it to 4000 later.
             m_detector.SetRange((byte)4, 400, 0);
+            WriteStatus("Range set to 400; starting measurement");
 
             m_detector.StartMeasurement();
         }
 
         private void WriteStatus(string newString)
         {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + newString;
+
+            lock (m_StatusLog)
+            {
+                m_StatusLog.Add(line);
+                if (m_StatusLog.Count > MaxStatusEntries)
+                {
+                    m_StatusLog.RemoveAt(0);
+                }
+            }
+
+            Trace.WriteLine(line, "ZeroManager");
+        }
+
+        private static string FormatValues(double[] values)
+        {
+            if (values == null)
+            {
+                return "(none)";
+            }
+
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = values[i].ToString("G6");
+            }
+            return "[" + string.Join(", ", parts) + "]";
         }
 
 
